The first page of the Create iSCSI Session wizard leaves no record of what it does. If the wizard fails while this page is opening, or the header stays wrong, support cannot tell whether the page was built, under which name, whether it was ever activated, or which part of the activation failed.

We want the page to report its construction, each activation, any activation failure and its disposal as diagnostic output that can be switched on in the field. It must stay silent by default, and the page's behaviour, texts and exceptions must not change.

The page has three moments that matter to somebody diagnosing the wizard: the constructor, OnSetActive and Dispose. None of them writes anything today. The constructor builds the controls, assigns Name and LayOut and returns. OnSetActive calls the base and then sets two strings on the wizard. Dispose cleans up and passes on. If any of this goes wrong, the only evidence is an exception, provided something further up happens to show or keep it.

Activation is the weakest spot. OnSetActive does three things in a row, base.OnSetActive(), the Title assignment and the SubTitle assignment, and each can fail in its own way. Base handling is code the page does not control, and both assignments go through this.Wizard. An exception from any of the three leaves the method in the same way, and without line information in the stack trace the two assignments are hard to tell apart.

The name is the second thing worth recording. The comment on the constructor says that InitializeComponent sets Name to the class name and that the wizard constant then replaces it. If the wizard probably looks pages up by that name, a mismatch is an obvious suspect when the page does not appear. Keeping the name held before the assignment and reporting both values makes the replacement something one can read, not something one has to trust from a comment.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its switch is off unless configuration says otherwise, so an installation that does nothing sees nothing. The static Trace class would write to its default listener straight away and offers no level for this page alone. A message box or a private log file would be a visible change of behaviour, which is not wanted here.

The source is called CreateISCSISessionWizWelcomePage, after the class, and that is the name a support engineer puts in the configuration. The settings are read from the configuration of the host process. The namespace suggests a snap-in, so that is probably the file of whatever executable loads it, and the support instructions should say so once it has been confirmed.

Levels follow how much someone wants to read. The entries that mark the start of building and the start of an activation are Verbose, because they matter only when the matching end is missing. Created, activated and disposing are Information. A failed activation is Error, so even a switch set to Error alone captures the case that hurts most. Each entry has a fixed event id from 1 to 6, which lets a filter select entries without matching on text.

One process can open the wizard more than once, and entries from two pages would then look identical. I give each page a number, taken from a static counter in a field initializer. Initializers run before the base constructor, so the number is ready even if the base calls a virtual member early. I use Interlocked.Increment because I do not want to assume that every page is created on the same thread; it costs nothing at this rate.

Take a normal case: the first page in the process, activated, left, and activated again when the user comes back. Today that gives no output at all. With the switch at Information the new lines write an entry for creation with both names, then "Welcome page #1: Activation 1 completed, wizard title and subtitle set." and later the same text with Activation 2. When the page is disposed, the entry says it follows 2 activation(s). At Verbose the "started" entries appear in between.

Now the failing case: base handling succeeds but this.Wizard returns null on the first activation. Today the Title assignment throws a NullReferenceException and nothing is noted. With the new lines the same NullReferenceException is raised, the page writes an Error entry beginning "Welcome page #1: Activation 1 failed at step 'title': System.NullReferenceException", followed by the rest of the exception text, and the exception then continues to the caller. Had SubTitle been the one to fail, the step would read 'subtitle'.

The catch block has to end in a bare throw. Swallowing the exception would leave the wizard running with a half-set header, and wrapping it would change the type that callers may handle. It catches Exception broadly only because it records and passes on. I considered testing this.Wizard for null before using it, but that would cover one cause out of several and would invite a different outcome, whereas the step name covers all three calls.

Disposal needs care about when it writes. Dispose(false) is the finalizer path, where listeners and the streams behind them may already be finalized, so writing there could raise an error on the finalizer thread. I therefore report only when disposing is true, and before the components are released. The entry holds the activation count and whether components existed. A count of 0 is useful in itself: the page was built but never reached an activation. A second Dispose(true) simply writes a second entry, which is truthful.

All entries go through one small method, which checks the switch first and only then builds text, so the exception is not turned into a string when nobody listens. The finished message is passed to TraceEvent as an argument and not as part of the format, because exception text may contain braces that would otherwise be parsed as placeholders. Formatting uses the invariant culture, which keeps numbers uniform between machines.

Two limits remain. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked. Also, a broken diagnostics section in the host configuration raises an error at first use of the source, and I leave that alone, since hiding it would make a mistyped setting look like a page that reports nothing.

A test should run with a configuration that attaches a listener to the source at Verbose. It should pin down the order of ids for one full life, 1, 2, 3, 4, 6, and that a second activation reports a count of 2. For failure it should make the wizard's title or subtitle throw and check that the entry with id 5 names the right step and that the very same exception object reaches the caller. With no configuration, nothing should be written, and the title and subtitle should be the texts set today.

@@ -1,11 +1,15 @@
 /*
  * Defines the first, exterior-layout page of the Create iSCSI Session wizard. The constructor
  * builds its static labels and registers the page under the wizard's welcome-page name, and
- * activation sets the wizard title and subtitle.
+ * activation sets the wizard title and subtitle. Construction, activation and disposal are
+ * reported through a trace source that stays silent until it is configured.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 
@@ -13,6 +17,35 @@
 {
     public partial class CreateISCSISessionWizWelcomePage : WizardPageBase
     {
+        // Event ids of the trace entries. Log filters may select on them, so the values stay fixed.
+        private const int TraceIdBuilding = 1;
+        private const int TraceIdCreated = 2;
+        private const int TraceIdActivating = 3;
+        private const int TraceIdActivated = 4;
+        private const int TraceIdActivationFailed = 5;
+        private const int TraceIdDisposing = 6;
+
+        /// <summary>
+        /// Off by default, so nothing is written until the configuration of the host process sets
+        /// a level for a source of this name.
+        /// </summary>
+        private static readonly TraceSource pageTrace = new TraceSource("CreateISCSISessionWizWelcomePage");
+
+        /// <summary>
+        /// Number of pages created in this process.
+        /// </summary>
+        private static int pagesCreated;
+
+        /// <summary>
+        /// Tells the trace entries of this page from those of another one in the same process.
+        /// </summary>
+        private readonly int traceInstance = System.Threading.Interlocked.Increment(ref pagesCreated);
+
+        /// <summary>
+        /// Number of activations started, including any that failed.
+        /// </summary>
+        private int activationCount;
+
         /// <summary>
         /// Name is assigned after InitializeComponent, which sets it to the class name, so the
         /// wizard constant is the value that remains.
@@ -20,19 +53,48 @@
         public CreateISCSISessionWizWelcomePage(WizardFormBase wiz)
             : base(wiz)
         {
+            TracePage(TraceEventType.Verbose, TraceIdBuilding,
+                "Building page for wizard {0}.", DescribeWizard(wiz));
+
             this.InitializeComponent();
+            string designerName = Name;
             Name = CreateISCSISessionWiz.szISCSISessionWizWelcomePage;
             LayOut = PageLayOut.Exterior;
-        }
-
-        /// <summary>
-        /// Sets the header text on every activation, after the base handling has run.
+
+            TracePage(TraceEventType.Information, TraceIdCreated,
+                "Page created, name '{0}' replaces '{1}', layout {2}.",
+                Name, designerName, PageLayOut.Exterior);
+        }
+
+        /// <summary>
+        /// Sets the header text on every activation, after the base handling has run. A failure is
+        /// traced with the step that caused it and then passed on unchanged.
         /// </summary>
         protected override void OnSetActive()
         {
-            base.OnSetActive();
-            this.Wizard.Title = "Welcome to the Create iSCSI Session Wizard";
-            this.Wizard.SubTitle = "This wizard guides you through creating an iSCSI session";
+            string step = "base activation";
+
+            activationCount++;
+            TracePage(TraceEventType.Verbose, TraceIdActivating,
+                "Activation {0} started.", activationCount);
+
+            try
+            {
+                base.OnSetActive();
+                step = "title";
+                this.Wizard.Title = "Welcome to the Create iSCSI Session Wizard";
+                step = "subtitle";
+                this.Wizard.SubTitle = "This wizard guides you through creating an iSCSI session";
+            }
+            catch (Exception ex)
+            {
+                TracePage(TraceEventType.Error, TraceIdActivationFailed,
+                    "Activation {0} failed at step '{1}': {2}", activationCount, step, ex);
+                throw;
+            }
+
+            TracePage(TraceEventType.Information, TraceIdActivated,
+                "Activation {0} completed, wizard title and subtitle set.", activationCount);
         }
 
         /// <summary>
@@ -41,12 +103,44 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Not traced from the finalizer, where the trace listeners may already be gone.
+            if (disposing)
+            {
+                TracePage(TraceEventType.Information, TraceIdDisposing,
+                    "Disposing after {0} activation(s), components present: {1}.",
+                    activationCount, components != null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Writes one trace entry marked with the number of this page. The text is built only when
+        /// the entry's level is enabled.
+        /// </summary>
+        private void TracePage(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!pageTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Passed as an argument, because exception text may contain braces.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            pageTrace.TraceEvent(eventType, id, "Welcome page #{0}: {1}", traceInstance, message);
+        }
+
+        /// <summary>
+        /// Gives the type name of the wizard for the trace, or a marker when there is none.
+        /// </summary>
+        private static string DescribeWizard(WizardFormBase wiz)
+        {
+            return (wiz == null) ? "(none)" : wiz.GetType().Name;
+        }
+
         #region Component #regionComponentDesignerGenerated
         /// <summary>
         /// Required method for Designer support - do not modify
